When a batch holds several .DEV files with their .VV2 companions, every .DEV file is currently paired with whichever .VV2 comes first among the source paths. This happens in both validation and conversion. As a result, all but one device file can be converted against the wrong companion data, and nothing warns about it.

Each .DEV file should use the .VV2 that belongs to it: the one with the same name, preferably in the same folder. A batch with one .DEV and one differently named .VV2 should keep working exactly as it does today.

Today `Validate` and `Convert` both call `GetVV2Path(sourcePaths, diagnosticsBag)`. That helper walks the batch's source paths and returns the first one whose upper-cased extension equals `VV2Extension`. It never looks at the .DEV file being handled; `filePath` or `sourcePath` is not passed to it at all. With one adapter instance per extension, every .DEV file in a batch resolves to the same .VV2. That is fine for the simple single-pair case. But with, say, `C:\in\B.VV2`, `C:\in\A.VV2`, `C:\in\A.DEV` and `C:\in\B.DEV`, both device files currently get `C:\in\B.VV2`. `Convert` then hands that path to `CallLilliputSingleFile` for `A.DEV` too.

The fix belongs in the lookup itself, so I give `GetVV2Path` the .DEV path as a new first argument. It is private to this adapter, so no other code depends on its signature. Both call sites pass the file they are working on: `filePath` in `Validate`, `sourcePath` in `Convert`. That keeps validation and conversion agreeing on which companion is meant.

The lookup ranks candidates. A .VV2 with the same file name without extension as the .DEV, in the same directory, is returned immediately. Next comes a same-named .VV2 from another directory, keeping the first one seen. Last comes the first .VV2 of the batch, which is exactly what the present code returns. Names and directories are compared with `StringComparison.OrdinalIgnoreCase`, matching how the extension check already ignores case through `ToUpperInvariant`. That comparison needs `using System;`, which the file does not import yet.

I keep the fallback rather than refusing unmatched .VV2 files. A user who drops `X.DEV` and `Y.VV2` into a batch today gets `Y.VV2` used. Breaking that would turn a working conversion into a `VV2Missing` error or a reset prompt. The only case that changes is when a better-matching .VV2 exists. I also considered matching only on `Path.ChangeExtension(devPath, VV2Extension)`. That would miss a companion sitting in another folder of the same batch, and the ranking covers it at little cost.

The "no .VV2 at all" branch is untouched. The helper still returns null only when no source path has the .VV2 extension. So the `DevHandleAction` prompt, the static `Action` reuse, and the `VV2Missing` and `DevResetTo0VV2Missing` results behave as before. The little-endian early return also stays ahead of the lookup.

Edge cases: `Path.GetFileNameWithoutExtension` and `Path.GetDirectoryName` can return null, for a null input or a root path. `string.Equals` with a comparison type handles nulls without throwing, so such paths simply never match and fall through to the first .VV2. The `diagnosticsBag` parameter stays in the signature, unused as it is now, so the two call sites keep their shape.

With the example batch above, the present lines give `A.DEV → C:\in\B.VV2` and `B.DEV → C:\in\B.VV2`. The new lines give `A.DEV → C:\in\A.VV2` and `B.DEV → C:\in\B.VV2`. For a batch of `C:\in\X.DEV` and `C:\other\Y.VV2`, both versions give `C:\other\Y.VV2`. For `C:\in\A.DEV`, `C:\a\A.VV2` and `C:\in\A.VV2`, the new code picks `C:\in\A.VV2` because the same directory wins over the earlier same-named entry.

The file header comment describes the lookup as "looks for a .VV2 in the batch", which would no longer be accurate. I rewrite it to state the ranking and that `Convert` picks the companion the same way. I also sharpen the `Convert` summary. Tests should pin the three-level ranking and case-insensitive name matching (`a.dev` with `A.VV2`). They should also pin the unchanged fallback for a single mismatched pair and the null result when the batch has no .VV2.

@@ -1,10 +1,13 @@
 /*
  * Handles .DEV files, which are converted together with a companion .VV2 file found among the
  * batch's source paths. Validation passes at once when the core is little-endian and CheckFile
- * accepts the file as DEV type. Otherwise it looks for a .VV2 in the batch. When none exists, it
- * asks the user whether to reset, and stores the answer in the static Action so that later .DEV
- * files reuse it. Convert passes the .VV2 path, which may be null, to CallLilliputSingleFile.
+ * accepts the file as DEV type. Otherwise it looks for the .VV2 that belongs to the file: one with
+ * the same name in the same folder, then one with the same name anywhere in the batch, and only
+ * then the first .VV2 of the batch. When none exists, it asks the user whether to reset, and
+ * stores the answer in the static Action so that later .DEV files reuse it. Convert picks the
+ * .VV2 the same way and passes its path, which may be null, to CallLilliputSingleFile.
  */
+using System;
 using System.IO;
 using System.Text;
 using LilliputManager.Adapters.Base;
@@ -36,7 +39,7 @@
                 }
             }
 
-            var vv2Path = GetVV2Path(sourcePaths, diagnosticsBag);
+            var vv2Path = GetVV2Path(filePath, sourcePaths, diagnosticsBag);
 
             if (string.IsNullOrEmpty(vv2Path))
             {
@@ -69,11 +72,11 @@
         }
 
         /// <summary>
-        /// For DEV, use VV2
+        /// For DEV, use the VV2 that matches the DEV file name, or the first VV2 of the batch
         /// </summary>
         public override int Convert(string sourcePath, DiagnosticsBag diagnosticsBag)
         {
-            var vv2Path = GetVV2Path(sourcePaths, diagnosticsBag);
+            var vv2Path = GetVV2Path(sourcePath, sourcePaths, diagnosticsBag);
             var resCall = CallLilliputSingleFile(sourcePath, destinationPath, vv2Path);
             AssociateLilliputResultToDiagnosticItem(resCall, diagnosticsBag);
             return resCall;
@@ -84,17 +87,40 @@
             return base.VerifyFile(diagnosticsBag, pcoType, core, filePath, FileType.DEVType);
         }
 
-        string GetVV2Path(string[] sourcePaths, DiagnosticsBag diagnosticsBag)
+        string GetVV2Path(string devPath, string[] sourcePaths, DiagnosticsBag diagnosticsBag)
         {
+            string firstVV2 = null;
+            string sameNameVV2 = null;
+            var devName = Path.GetFileNameWithoutExtension(devPath);
+            var devDirectory = Path.GetDirectoryName(devPath);
+
             foreach (var path in sourcePaths)
             {
                 var extension = Path.GetExtension(path).ToUpperInvariant();
-                if (extension == VV2Extension)
+                if (extension != VV2Extension)
                 {
-                    return path;
+                    continue;
+                }
+
+                if (firstVV2 == null)
+                {
+                    firstVV2 = path;
+                }
+
+                if (string.Equals(Path.GetFileNameWithoutExtension(path), devName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (string.Equals(Path.GetDirectoryName(path), devDirectory, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return path;
+                    }
+
+                    if (sameNameVV2 == null)
+                    {
+                        sameNameVV2 = path;
+                    }
                 }
             }
-            return null;
+            return sameNameVV2 ?? firstVV2;
         }
     }
 }
